The seven day cells of the daily reward and the four smart more-apps items are created with no size or position of their own. They probably all land on the same spot, stacked on top of each other inside their panels, so only one cell can be seen or pressed. The cells should be laid out in centred rows inside their panels, as the scene would arrange them.

The daily reward builds seven `ItemGift` cells under `ListDay`, one per day, each made with `Obj(day.ToString(), reward.obj_listDay.transform, typeof(RectTransform))`. The smart more-apps popup builds four `SmartMoreAppItem` objects the same way under `SmartMoreApp`. Neither lambda touches the `RectTransform` it asks for. Unless `Obj` places things itself, which it probably does not, every cell keeps the same default anchored position and size. The seven days then pile up in one place, and so do the four promotion slots. The more-apps cells are the only ones that get a position and a `sizeDelta`, inside `MoreAppItem`, so the file already shows how a cell should be placed.

I could copy that pattern into each lambda and hand-write positions for eleven cells. That would repeat the same arithmetic with different constants and be easy to get wrong. Instead I want one small helper that takes the cell's transform, its index, the total count, the number of columns, the cell size and the gap. It sets `sizeDelta` and puts the cell in a grid centred on its parent. Each lambda then needs one extra line, with the numbers that suit its own panel. I leave `MoreAppItem` as it is, because its cells are prefabs that `MoreApp` probably positions when it fills `Container`.

The helper works out the number of rows as count divided by columns, rounded up. The row is the index divided by columns and the column is the remainder. A short last row must be centred on its own width and not left-aligned, so the horizontal offset uses the number of cells actually in that row: the smaller of `columns` and the count remaining from that row on. The x offset is column minus half of (cells in row − 1), times (width + gap). The y offset is half of (rows − 1) minus row, times (height + gap), so the first row sits on top. `Math.Min` comes from `System`, which the file already imports, and the cast to `RectTransform` is the same one `MoreAppItem` uses.

Take the days with 4 columns, cells of 96 by 120 and a gap of 10. That gives 2 rows. Day 1 (index 0) gets x = −1.5 × 106 = −159 and y = 0.5 × 130 = 65. Day 7 (index 6) is in the second row, which holds 3 cells, so it gets x = (2 − 1) × 106 = 106 and y = −65. The four cells in a row span 414, which fits inside the 440-wide panel. Take the smart items with 2 columns, cells of 200 by 260 and a gap of 10. Item 1 gets (−105, 135) and item 4 gets (105, −135), inside the 440 by 600 panel. Today every one of these cells keeps the default position.

Nothing else changes. Names, the child order under each panel (`DayText` stays child 1 and `FullImage` stays child 0 of `FullScreen`), the wiring of `cartcontroller`, `rewards` and `CoinText`, and the inactive state of the smart items all stay the same. A test should check that, after `Build`, the seven children of `ListDay` have distinct anchored positions, with day 1 at (−159, 65) and day 7 at (106, −65), and that every cell has the requested `sizeDelta`.

@@ -47,6 +47,7 @@
         reward.lstButton = Enumerable.Range(1, 7).Select(day =>
         {
             var gift = Obj(day.ToString(), reward.obj_listDay.transform, typeof(RectTransform)).AddComponent<ItemGift>();
+            LayOut(gift.transform, day - 1, 7, 4, 96, 120, 10);
             gift.txt_Day = Label("txt_Day", gift.transform, "Day " + day);
             Inactive(Press("btn_Add", gift.transform).gameObject);
             Inactive(Picture("img_Cp", gift.transform).gameObject);
@@ -68,6 +69,7 @@
         ads.SmartMoreApp.AddComponent<SmartMoreAppsController>().itemList = Enumerable.Range(1, 4).Select(i =>
         {
             var item = Inactive(Obj("SmartItem" + i, ads.SmartMoreApp.transform, typeof(RectTransform))).AddComponent<SmartMoreAppItem>();
+            LayOut(item.transform, i - 1, 4, 2, 200, 260, 10);
             item.imageAds = Picture("Icon", item.transform);
             item.loading = Inactive(Label("Loading", item.transform, "Loading").gameObject);
             item.downloadBtn = Inactive(Press("Download", item.transform).gameObject);
@@ -89,4 +91,20 @@
         item.thumbnail = Picture("Thumbnail", prefab.transform);
         return prefab;
     }
+
+    /// <summary>
+    /// Sizes a cell and places it in rows of the given number of columns, the grid centred on its parent;
+    /// a short last row is centred on its own width.
+    /// </summary>
+    static void LayOut(Transform cell, int index, int count, int columns, float width, float height, float gap)
+    {
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns, column = index % columns;
+        int inRow = Math.Min(columns, count - row * columns);
+        var rect = (RectTransform)cell;
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(
+            (column - (inRow - 1) / 2f) * (width + gap),
+            ((rows - 1) / 2f - row) * (height + gap));
+    }
 }
